A workflow log can be rendered as HTML, a flat tag-filtered list or XML, but not as something a person can read in a console, a plain-text mail or a test failure message. The flat list loses the nesting, and the tab width accepted when a log is created promises an indented layout that no listed format offers.

Please add a `ToText` rendering: one line per section or step, indented by nesting level using the log's tab width, with the tags of a step visible. Callers should also be able to pass a width for a single rendering. Existing outputs must stay as they are.

The class summary names three ways out of a log: HTML, a tag-filtered flat list of step texts, and XML that Load reads back. None of them suits a terminal or a plain-text message. HTML and XML need a viewer to be pleasant, and a flat list by its nature drops the section structure, which is the reason to build a tree at all.

The more telling sign is the tab width. `Create` takes `tabWidth` with a default of 2 and hands it to the constructor, and there is a `_tabWidth` field initialised to 2. A width like that only makes sense for an indented text layout, and the summary mentions no such layout. A caller who writes `Create("Import", 4)` today probably sees no difference anywhere. So the setting is already part of the public surface, and the missing piece is the output that honours it.

I want a public `ToText()` that uses the log's own width. The layout is simple: a section is its name followed by a colon, and everything in it sits one level deeper in insertion order. The colon matters because a width of 0 is legal, and without a marker a section name and a step text would then look the same.

Take a root "Import" with width 2, holding the step "read file" and a section "Rows" whose only step is "row 1 failed" tagged `AccountChange`. Under the present lines there is no text form to ask for; the tagged step can only show its tag as a `tags` attribute in the XML. With the new rendering the four lines are "Import:", then "read file" after two spaces, "Rows:" after two spaces, and "row 1 failed [AccountChange]" after four spaces. With width 4 the indents become 0, 4, 4 and 8.

For the traversal there are two models to follow. One is to loop over the steps and test each with a cast to the section type. The other is the virtual `ToXMLNode`, where each kind of entry writes itself. I prefer the second: a virtual `AppendText` on the step, overridden by the section, keeps the recursion to one plain call per entry. It also gives the step direct access to its private tags, which the section class cannot reach.

The tags need the comma-joined string that `addTagsToNode` builds for the XML attribute. I do not want a second copy of that loop, so I let it become `joinTags`, which returns the string, and have `addTagsToNode` assign the result to the attribute. The loop itself is untouched, so the attribute value stays the same for every step. A step with two tags then reads, for example, "[AccountChange,FinancialsError]" in the text, with the same names and order as in the XML.

The one observable shift inside `addTagsToNode` is that the owner document check now runs before the joining rather than after it. Joining has no side effects, so nobody can tell the difference, and the `DeveloperException` with its message stays.

A log that comes from Load raises the question of which width it has. The XML does not carry the width, and I do not want to add it: stored documents should keep their shape, and the tests already compare the XML of a loaded log with the XML it was loaded from. A loaded log therefore renders with the default of 2. To avoid leaving those callers stuck, I add a second form, `ToText(int tabWidth)`, that takes a width for that one rendering, and the parameterless form simply calls it with `_tabWidth`.

The alternative would be a width parameter on Load. That would have to be threaded through the private XML readers for the sake of a purely visual choice, and the caller would have to decide the layout while parsing. Passing it when the text is produced is smaller and also serves a log built in code. The width given at the top is passed all the way down, so one rendering is never a mixture of widths, whatever the nested sections hold themselves.

Negative widths need a decision. `Create` has no check in front of its constructor call, so a value such as -1 is probably accepted quietly today, and appending a negative number of spaces to a `StringBuilder` throws. Starting to reject such values in `Create` would break a call that works now. I clamp to 0 in `ToText(int)` instead, which covers both the stored width and one passed directly, and I say so in the comments that callers read.

Line breaks within a step text would spoil the layout, since the second half would land at column 0 and pass for a root entry. I considered indenting the continuation, but then it looks like a separate step. Folding the breaks into single spaces keeps a firm rule: one entry, one line. A step "connect\r\nretry" at depth 1 with width 2 becomes "connect retry" after two spaces. The colon or the tag suffix is passed separately and added after the folding, so a text ending in a line break does not pick up a stray space before it.

The separator goes before every line except the first, decided by whether the builder already holds anything. That is safe because the first line always belongs to a section and so contains at least its colon. The result has no trailing line break, and a log with no entries gives just "Import:". Calling `ToText` on a nested section treats that section as the top, at indent 0, which is useful for showing one part of a larger log. Lines are separated with the platform's newline, as `AppendLine` does, so tests should compare against `Environment.NewLine`.

Nothing in the new methods adds a step or raises an event, so rendering is free of side effects and can be repeated. The HTML methods are left alone. Besides the code, the class summary has to mention the new format, and both the field and `Create` deserve a comment explaining what the width is for, because that is precisely what has been unclear.

A test should pin the four-line example at width 2 and at width 4, and check that `ToText(0)` and a log created with -1 both give unindented lines. It should also cover a step with two tags, a text containing a line break, an empty section, and a nested section rendered by itself. Finally, a loaded log should render with two spaces by default and with another width when one is passed, while its XML still equals the XML it came from.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of workflow log entries, where each log is a named section holding plain steps and
- * nested sections, and renders it as HTML, a tag-filtered flat list of step texts, or XML that
- * Load reads back into a tree. Nested sections are attached through Create or AddNode and keep a
+ * nested sections, and renders it as HTML, indented plain text, a tag-filtered flat list of step
+ * texts, or XML that Load reads back into a tree.
+ * Nested sections are attached through Create or AddNode and keep a
  * parent link, so every Add raises StepAdded on the root log. Tags on leaf steps drive the error
  * checks and filtering, and metadata added to any section is gathered upward by GetMetadata.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly List<WorkflowLogStep> _steps = new List<WorkflowLogStep>();
     private string _sectionName = String.Empty;
+    /// <summary>
+    /// Spaces per nesting level in ToText. It is not written to the XML, so a log rebuilt by Load
+    /// has the default of 2.
+    /// </summary>
     private int _tabWidth = 2;
     private readonly List<IWorkflowLogMetadata> _metadata = new List<IWorkflowLogMetadata>();
 
@@ -56,6 +61,10 @@
       return fromXML(xml);
     }
 
+    /// <summary>
+    /// tabWidth is the number of spaces by which ToText indents each nesting level. A negative
+    /// value is accepted and renders like 0.
+    /// </summary>
     public static WorkflowLog Create(string sectionName, int tabWidth = 2)
     {
       return new WorkflowLog(null, sectionName, tabWidth);
@@ -179,6 +188,39 @@
       get
       {
         return _sectionName;
+      }
+    }
+
+    /// <summary>
+    /// Renders this section and everything below it as indented plain text, using the tab width
+    /// this log was created with.
+    /// </summary>
+    public string ToText()
+    {
+      return ToText(_tabWidth);
+    }
+
+    /// <summary>
+    /// Renders with the given tab width at every depth, whatever width the sections hold
+    /// themselves. A negative width counts as 0.
+    /// </summary>
+    public string ToText(int tabWidth)
+    {
+      var sb = new StringBuilder();
+      AppendText(sb, 0, Math.Max(0, tabWidth));
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the section name with a colon, then its entries one level deeper in insertion order.
+    /// The colon keeps sections recognisable when the tab width is 0.
+    /// </summary>
+    internal override void AppendText(StringBuilder sb, int depth, int tabWidth)
+    {
+      AppendTextLine(sb, depth * tabWidth, Text, ":");
+      foreach (var step in _steps)
+      {
+        step.AppendText(sb, depth + 1, tabWidth);
       }
     }
 
@@ -468,6 +510,31 @@
       }
     }
 
+    /// <summary>
+    /// Writes the step text, followed by its tags in square brackets if it has any.
+    /// </summary>
+    internal virtual void AppendText(StringBuilder sb, int depth, int tabWidth)
+    {
+      var suffix = _tags.Count > 0 ? " [" + joinTags() + "]" : string.Empty;
+      AppendTextLine(sb, depth * tabWidth, Text, suffix);
+    }
+
+    /// <summary>
+    /// Writes one entry on exactly one line: line breaks inside the text become single spaces. The
+    /// separator goes before every line but the first, so the result has no trailing line break.
+    /// </summary>
+    internal static void AppendTextLine(StringBuilder sb, int indent, string text, string suffix)
+    {
+      if (sb.Length > 0)
+      {
+        sb.AppendLine();
+      }
+      var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      sb.Append(' ', indent);
+      sb.Append(string.Join(" ", parts));
+      sb.Append(suffix);
+    }
+
     internal virtual XmlNode ToXMLNode(XmlDocument doc)
     {
       var element = doc.CreateElement("Step");
@@ -482,7 +549,7 @@
     /// <summary>
     /// Tag names are joined with commas, matching the split in extractTagsFromNode.
     /// </summary>
-    private void addTagsToNode(XmlElement node)
+    private string joinTags()
     {
       var tags = new StringBuilder();
       foreach (var tag in _tags)
@@ -493,12 +560,17 @@
         }
         tags.Append(tag.ToString());
       }
+      return tags.ToString();
+    }
+
+    private void addTagsToNode(XmlElement node)
+    {
       if (node.OwnerDocument == null)
       {
         throw new DeveloperException("Badly Formed Workflow Xml document");
       }
       var attr = node.OwnerDocument.CreateAttribute("tags");
-      attr.Value = tags.ToString();
+      attr.Value = joinTags();
       node.Attributes.Append(attr);
     }
 
